The password punch form can only be used with the mouse. A person typing an ID and password at the terminal has to reach for the mouse or tab to the button to punch, and there is no key to back out of the form. The form should support a keyboard-only flow. Enter in the ID field should move to the password field, and Enter in the password field should punch. An empty ID should send the user back instead of punching. Escape should close the form. After an error, the cursor should return to the password field so a retry is quick.

Today, apart from loading and the close timer, the form reacts only to punch_btn_Click. The load handler sets the captions, registers the controls with the resizer, resizes the window and puts the focus in id_input. Nothing in this class listens to the keyboard. So after typing the ID, the user must click into the password field, and after typing the password, click the button. This form is the fallback when a card is not used, so it is probably used at a shared terminal where a keyboard flow matters. Because no key handling is wired up here, pressing Enter in a single-line text box most likely does nothing beyond the usual beep. The designer probably sets no AcceptButton, but that still has to be checked. If one is set, it would consume Enter before any KeyDown handler sees it.

I want keyboard behaviour that follows the order of the form. Enter in id_input moves focus to pass_input. Enter in pass_input triggers the same work as a mouse click. Escape in either field closes the form.

For the submit, I call punch_btn.PerformClick() rather than calling PunchIn or the switch directly. That keeps one entry point. The progress message from ShowMessage, the _isClosing short-circuit and the dispatch on _type all stay in punch_btn_Click and behave the same for mouse and keyboard. Duplicating the switch in a key handler would let the two paths drift apart.

Setting AcceptButton in code is the obvious alternative. It would make Enter in the ID field submit straight away with an empty password. That causes a needless AuthenticationFailed round trip through PunchSystem and an ERROR_AUTH_FAILED message. Handling KeyDown on the two inputs lets Enter mean "next field" in one and "submit" in the other. I set e.SuppressKeyPress in every branch I handle so the text box does not beep or insert anything.

I also guard one case in the password handler. If id_input is empty when Enter is pressed there, focus goes back to id_input and PunchSystem is not called. The mouse path is left exactly as it is. A click with an empty ID still goes through PunchSystem as before, so no result or message changes for existing users.

Two examples. With ID "1234" and password "abcd", pressing Enter in the password field does nothing today. With the new handlers it calls PerformClick: the form shows AUTH_PROCEEDING and, for a PunchIn form, calls PunchInByPassword("1234", "abcd", ...), exactly as a click would. With an empty ID and password "abcd", Enter in the password field only moves the cursor to the ID field and no punch is attempted.

For retries, ShowError now returns focus to pass_input when that field is visible. After a mistyped password, the user can retype it and press Enter without touching the mouse. This also applies to errors raised by a mouse click, where focus would otherwise stay on the button. That is harmless, since Enter or Space on the button was the only keyboard action available there anyway. In the Failed case the form closes after close_timer fires, so the focus change does not matter. The Visible check keeps it from focusing a hidden control in case HideInputs has been called.

Escape calls Close(), the same call the Cancelled case and the declined off-shift confirmation already use. The calling form creates this form in a using block and probably shows it modally, so an Escape close probably reads as a cancel there, like those existing Close() paths. The handlers are attached in a small method called from the load handler just before the initial focus, so they are in place before the first keystroke. The doc comment on _isClosing currently says the next button click closes the form. I extend it to mention Enter in the password field, because that now leads to the same click. A test should pin down four things: Enter in the ID field moves focus without punching, Enter in the password field with both fields filled produces exactly one PunchSystem call, Enter with an empty ID produces none, and Escape closes the form.

@@ -22,7 +22,8 @@
         /// </summary>
         private PunchType _type;
         /// <summary>
-        /// When true, the next button click only closes the form instead of punching.
+        /// When true, the next button click, whether by mouse or by Enter in the password field,
+        /// only closes the form instead of punching.
         /// </summary>
         private bool _isClosing = false;
         /// <summary>
@@ -46,6 +47,7 @@
             InitResizer();
             AdjustWindowSize();
 
+            InitKeyboardNavigation();
             id_input.Focus();
         }
 
@@ -114,6 +116,10 @@
             instruction_label.Visible = false;
             error_label.Visible = true;
             error_label.Text = text;
+            // Puts the cursor back in the password field so a mistyped password can be retyped
+            // and submitted again with Enter.
+            if (pass_input.Visible)
+                pass_input.Focus();
         }
 
         private void HideInputs()
@@ -123,6 +129,53 @@
             id_caption_label.Visible = false;
             pass_input.Visible = false;
             password_caption_label.Visible = false;
+        }
+
+        /// <summary>
+        /// Lets the form be used from the keyboard alone: Enter in the ID field moves to the
+        /// password field, Enter in the password field presses punch_btn, and Escape in either
+        /// field closes the form.
+        /// </summary>
+        private void InitKeyboardNavigation()
+        {
+            id_input.KeyDown += id_input_KeyDown;
+            pass_input.KeyDown += pass_input_KeyDown;
+        }
+
+        private void id_input_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // SuppressKeyPress keeps the text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                pass_input.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Close();
+            }
+        }
+
+        private void pass_input_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // An empty ID sends the user back to the ID field instead of punching.
+                if (id_input.Text.Length == 0)
+                {
+                    id_input.Focus();
+                    return;
+                }
+                // Goes through punch_btn_Click so keyboard and mouse share one path.
+                punch_btn.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Close();
+            }
         }
 
         /// <summary>
